A race can currently only end in a win. A player who gets stuck, drives off or simply parks leaves it running for as long as they like, because nothing pushes them towards the next waypoint. Designers should be able to give a race a time limit per waypoint, and running out should fail the mission. They should also be able to choose whether unspent seconds carry over to the next waypoint. The player should see the whole seconds remaining, and a failed race must be replayable cleanly. Races that set no limit must behave as they do today.

The only ending this class decides for itself is in OnWaypointReached. When the player hits the last waypoint with the AI controller's lap counter above laps, it calls FinishMission(true); in every other case the index moves on and the waypoints refresh. Nothing there ever calls FinishMission with false. OnRaceStart launches the leaderboard coroutine and leaves the rest to the player, so a car that never reaches its current waypoint keeps the race going indefinitely.

The missing piece is a clock tied to the waypoint sequence. A limit per waypoint suits this class better than one for the whole race, because progress is already measured one waypoint at a time and OnWaypointReached is the natural moment to refill the clock. A single race total would need retuning whenever laps or the number of waypoints changed, while a per-waypoint value holds up as a race gets longer. It also catches a stuck player sooner.

I make the limit a public float on the component, defaulting to 0, with 0 or less meaning no limit. Existing races then start no timer, never fail on time and never have their countdown text overwritten by it. Carrying over unspent seconds is a separate bool that defaults to false. Strict and forgiving races are both reasonable designs, and the difference is one term in the refill. The remaining time is readable from outside but settable only by the class and its subclasses, the same arrangement playerCar uses.

For the ticking I choose a coroutine started in OnRaceStart over a counter in a per-frame method. The countdown and the leaderboard already run as coroutines, and OnRaceFinish already calls StopAllCoroutines, so a won race stops the clock with no extra flag. It also means the clock cannot run during the countdown, since OnRaceStart is only called once that is over. Subtracting Time.deltaTime each frame makes the timer follow the game's time scale, so a pause that sets the scale to zero freezes it too.

Take a limit of 20 with carry-over off, and a player who reaches the second waypoint with 5 seconds left. Under the present lines the index goes from 1 to 2 and no time is involved. Under the new ones the index moves the same way and the clock goes back to 20. With carry-over on it becomes 25. If the player parks instead, today the race simply continues; with the limit of 20 the loop ends once the remaining time is no longer positive, the value is set to exactly 0, and FinishMission(false) is called.

The player has to see the clock, so whole seconds go to the race UI's countdown text, rounded up so that 0 appears only when time is really gone. The text is written only when the whole second changes, not on every frame. This goes through a virtual method so a subclass can present it differently. Whether that text element stays visible while the race is being driven is decided by the UI, and that still has to be checked in a scene before a limit is switched on.

Failing midway raises a problem that winning does not. On a win, OnWaypointReached removes its own listener from the current waypoint before finishing. On a timeout the player never reached that waypoint, so its listener would stay attached. On the next attempt the same waypoint would probably be subscribed a second time, and one pass through it could advance the race twice. I therefore remove the listener in OnRaceFinish, after UpdateWaypoints, so it is gone whatever that call does. After a win the removal finds nothing, which is harmless.

Calling FinishMission from inside the timer coroutine means StopAllCoroutines probably runs while that coroutine is still executing. That is safe in Unity: the current step completes and the coroutine is never resumed. FinishMission is the last statement in it, so nothing is left to run in any case. The base mission presumably pays the reward only on success; that is worth confirming, because this gives the race its own path to a failed ending.

SinglePlayerRace overrides OnWaypointReached and calls the base version, so it gets the refill without any change, and its other overrides keep their signatures. The comment in OnWaypointReached that says the mission ends only on the last waypoint would become false, so it now speaks of winning instead.

Tests should pin down four things. With the limit at 0, a stationary player never fails and the text is left alone. With a positive limit, standing still fails the mission once the time is used up. Reaching a waypoint refills to the limit, or to the limit plus the remainder when carry-over is on. Finally, after a timeout at some later waypoint, a replay should advance exactly one waypoint per pass, which guards the listener cleanup.

@@ -33,6 +33,15 @@
     public int reward = 500;
     public LayerMask obstacle = 0;
 
+    [Header("Time limit")]
+    [Tooltip("Seconds the player has to reach each waypoint. 0 or less turns the limit off.")]
+    public float waypointTimeLimit = 0f;
+    [Tooltip("Adds the seconds left at a waypoint to the time for the next one.")]
+    public bool carryOverTime = false;
+
+    // Seconds left to reach the current waypoint. It only counts down when there is a limit.
+    public float waypointTimeLeft { get; protected set; }
+
     public RaceCar playerCar { get; protected set; }
     public int CurrentReward
     {
@@ -96,12 +105,23 @@
         gameController.CurrentCar.controller.GetComponent<Gasoline>().enabled = false;
 
         StartCoroutine(LeaderboardUpdateCoroutine());
+
+        // Without a limit the player may take as long as needed, so no timer runs.
+        if (waypointTimeLimit > 0f)
+        {
+            waypointTimeLeft = waypointTimeLimit;
+            StartCoroutine(TimeLimitCoroutine());
+        }
     }
 
     protected virtual void OnRaceFinish()
     {
         StopAllCoroutines();
         UpdateWaypoints();
+
+        // When time runs out the current waypoint was never reached and is still listening.
+        // Left attached, it would fire twice per pass in the next attempt.
+        raceWaypoints[currentWaypoint].onWaypointReached.RemoveListener(OnWaypointReached);
     }
 
     public virtual void OnRaceExit()
@@ -152,6 +172,33 @@
         OnRaceStart();
     }
 
+    IEnumerator TimeLimitCoroutine()
+    {
+        // Reports whole seconds, rounded up, and only when the number changes. OnWaypointReached
+        // refills waypointTimeLeft, so the loop goes on for as long as the player keeps up.
+        int shownSeconds = -1;
+        while (waypointTimeLeft > 0f)
+        {
+            int seconds = Mathf.CeilToInt(waypointTimeLeft);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                OnTimeLimitUpdate(seconds);
+            }
+            yield return null;
+            waypointTimeLeft -= Time.deltaTime;
+        }
+
+        waypointTimeLeft = 0f;
+        OnTimeLimitUpdate(0);
+        FinishMission(false);
+    }
+
+    protected virtual void OnTimeLimitUpdate(int secondsLeft)
+    {
+        (ui as RaceUI).countdownText.text = secondsLeft.ToString();
+    }
+
     protected virtual void OnWaypointReached()
     {
         Log(string.Format("Player reached {0}/{1} point", currentWaypoint + 1, raceWaypoints.Length));
@@ -159,12 +206,15 @@
         // it on a later lap.
         raceWaypoints[currentWaypoint].onWaypointReached.RemoveListener(OnWaypointReached);
 
-        // The mission ends only on the last waypoint, once the AI controller's lap counter exceeds
+        // The mission is won only on the last waypoint, once the AI controller's lap counter exceeds
         // laps. Otherwise the index wraps: with 5 waypoints, 4 becomes 0.
         if (currentWaypoint == raceWaypoints.Length - 1 && playerCar.GetComponent<RCC_AICarController>().lap > laps)
             FinishMission(true);
         else
         {
+            // Refills the clock for the next waypoint: with a limit of 20 and 5 seconds left, that
+            // is 25 when time carries over and 20 when it does not.
+            waypointTimeLeft = waypointTimeLimit + (carryOverTime ? waypointTimeLeft : 0f);
             currentWaypoint = (currentWaypoint + 1) % raceWaypoints.Length;
             UpdateWaypoints();
         }
